A screen bound to a place cannot follow where that place sits on the map. The map position is only available from method calls, which announce nothing, and each view has to work out from two nullable coordinates whether there is anything to show. Please make both facts bindable: whether the place has a full pair of coordinates, and its map position. Each should notify only when it really changes. Setting both coordinates together should announce one move, and listeners should never see a new latitude paired with an old longitude.

The place already behaves as a bindable model for its coordinates: the Latitude and Longitude setters skip an equal value, store a different one and raise a change for their own name. What a map needs, though, is the pair. That is only available through GetLocation and GetPosition, and a binding cannot listen to a method. A view that wants to follow the position has to subscribe to both coordinate names and call GetPosition itself.

The second half of the need is the question of whether there is a position at all. The condition that both coordinates are non-null is written out twice here, once in each conversion method, and callers repeat it: the nearby map page tests HasValue on both before it builds a pin. A binding that wants to show or hide a map element has no single name to use. A boolean on the model answers that directly.

SetCoordinate makes the gap more than a convenience. It assigns Latitude through its setter and then Longitude through its setter, so the Latitude event fires while Longitude still holds the old value. Any listener that reads the pair at that moment gets a point that is neither the old place nor the new one. If I simply raised a position change from each setter and left SetCoordinate alone, every move of both coordinates would announce that false point.

Take a place at latitude 45.0 and longitude 9.0, moved by SetCoordinate to 46.0 and 10.0. Under the present lines the Latitude event arrives when the pair reads 46.0 and 9.0, then the Longitude event arrives at 46.0 and 10.0. Under the new lines both values are stored first, so the Latitude event, the Longitude event and a single MapPosition event all see 46.0 and 10.0. HasCoordinates is true before and after, so it stays silent.

So I put storing and announcing in one private method, ChangeCoordinates, which takes both new values. It works out which of the two differ, returns if neither does, stores both, and only then raises anything. The Latitude setter calls it with the new latitude and the current longitude, the Longitude setter does the mirror image, and SetCoordinate passes both. There is then one place that decides what a coordinate change means.

The alternative was to follow the pattern of Description, where each contributing setter raises the derived name next to its own. That suits text which may settle in two steps, but it cannot express a joint move, and it would announce a position even when the position is null before and after. Keeping the setters as they are and adding a suspend flag for SetCoordinate would also work, but it adds state to the object for something a method argument already carries.

The rules for the derived events come from the pair before and after the store. HasCoordinates is raised only when it flips. MapPosition is raised when there was a position before or there is one now; since the method has already returned if neither coordinate changed, that means the pair behind the position really differs. If the pair is incomplete on both sides, the position is null on both sides and nothing is said about it.

A fresh place shows this. With both coordinates null, setting Latitude to 45.0 raises Latitude alone, exactly as now, because half a pair is still no position. Setting Longitude to 9.0 next raises Longitude, then MapPosition, then HasCoordinates. Under the present lines that second assignment raises Longitude only, and a view has no derived name to react to. Clearing one coordinate later raises that coordinate, MapPosition and HasCoordinates, with the position now null.

I raise MapPosition before HasCoordinates on purpose. If an element becomes visible because of the flag, its position binding has then already been refreshed, so it does not appear at a stale spot. The coordinate events keep their relative order, Latitude before Longitude, and they come ahead of the derived ones. Existing listeners on the two coordinate names therefore still get one event per coordinate that changed, in the same sequence.

The equality test keeps its present meaning. double.Equals on the two nullable values compares them as boxed objects, so null against null counts as equal and raises nothing. I carry that comparison into the shared method together with its comment. SetCoordinate on a null place still throws a NullReferenceException, because the instance call dereferences the argument straight away, and its signature, including the ref parameter, is untouched. Only the description above it has to change, since it no longer goes through the setters.

One limit remains for code that assigns the two properties itself. The service stations screen sets Latitude and then Longitude from the detailed place. When the place starts without coordinates that gives one position event, which is right. When it already has a pair, the first assignment still announces a mixed position before the second corrects it. Two separate assignments cannot be told apart from two real moves, so such a caller should use SetCoordinate; I leave that for its own change, and the end result there is the same as today.

GetLocation and GetPosition keep their results, but I let both test HasCoordinates instead of spelling the condition out again. That way the flag and the conversions cannot drift apart: whenever the flag is true, both return a value, and whenever it is false, both return null. MapPosition simply returns GetPosition, so there is no cached position to keep in step, and the comment about a place with only one coordinate still holds for all of them.

Neither new property has a backing field, so binary serialization, which the comment on the event refers to, has nothing extra to store. If places are also written out somewhere by a serializer that walks public properties, two more read-only values would probably appear there, and that still has to be checked. The same goes for DisplayItineraryPlace, which derives from this class: should it happen to declare one of these names already, the compiler would warn about hiding.

A test should record the event names together with the pair read inside each handler. The cases worth pinning are a joint move from 45.0 and 9.0 to 46.0 and 10.0 with one MapPosition and no mixed pair, a first half coordinate that raises only its own name, completion and clearing that flip the flag once, a joint move that changes only the longitude and so raises no Latitude event, and a repeat of the same values that raises nothing at all.

@@ -3,8 +3,10 @@
  * Each property setter is internal and ignores a value equal to the current one; otherwise it
  * stores the value and raises PropertyChanged, so bound UI refreshes only on real changes.
  * Description is derived from Municipality, Distance and FormattedDistance, and those three
- * setters also raise a change for Description. GetLocation and GetPosition turn the two nullable
- * coordinates into map types.
+ * setters also raise a change for Description. HasCoordinates and MapPosition are derived from
+ * Latitude and Longitude and are raised only when their own value changes; SetCoordinate moves
+ * both coordinates in one step. GetLocation and GetPosition turn the two nullable coordinates
+ * into map types.
  */
 using System;
 using System.ComponentModel;
@@ -54,12 +56,7 @@
             get { return latitude; }
             internal set
             {
-                // The nullable values are compared as boxed objects, so null against null counts
-                // as equal and raises no event.
-                if (double.Equals(latitude, value)) return;
-
-                latitude = value;
-                RaisePropertyChanged(nameof(Latitude));
+                ChangeCoordinates(value, longitude);
             }
         }
 
@@ -70,10 +67,7 @@
             get { return longitude; }
             internal set
             {
-                if (double.Equals(longitude, value)) return;
-
-                longitude = value;
-                RaisePropertyChanged(nameof(Longitude));
+                ChangeCoordinates(latitude, value);
             }
         }
 
@@ -171,6 +165,19 @@
         }
 
         /// <summary>
+        /// True while both coordinates are set, so it can drive the visibility of a map element.
+        /// A change is raised only when the value flips, not on every move.
+        /// </summary>
+        public bool HasCoordinates => Latitude != null && Longitude != null;
+
+        /// <summary>
+        /// Bindable form of GetPosition. With Latitude 45.0 and Longitude 9.0 this gives that
+        /// position; with either of them null it gives null. No change is raised while the pair
+        /// stays incomplete.
+        /// </summary>
+        public Position? MapPosition => GetPosition();
+
+        /// <summary>
         /// With Municipality "Town", Distance 2.5 and FormattedDistance "2.5 km" this gives "Town
         /// 2.5 km". With Distance null it gives just "Town", even if FormattedDistance still holds
         /// text.
@@ -181,13 +188,40 @@
 
 
         /// <summary>
-        /// Assigns through the two setters, so each coordinate that actually changes raises its own
-        /// event. A null displayPlace throws a NullReferenceException.
+        /// Stores both coordinates before raising anything, so no listener sees a new latitude
+        /// paired with an old longitude. Each coordinate that actually changes raises its own
+        /// event, and the move raises MapPosition at most once. A null displayPlace throws a
+        /// NullReferenceException.
         /// </summary>
         public static void SetCoordinate(ref DisplayPlace displayPlace, double? latitude, double? longitude)
         {
-            displayPlace.Latitude = latitude;
-            displayPlace.Longitude = longitude;
+            displayPlace.ChangeCoordinates(latitude, longitude);
+        }
+
+        /// <summary>
+        /// The single path by which the coordinates change. Setting only one of them passes the
+        /// current value of the other.
+        /// </summary>
+        private void ChangeCoordinates(double? newLatitude, double? newLongitude)
+        {
+            // The nullable values are compared as boxed objects, so null against null counts
+            // as equal and raises no event.
+            bool latitudeChanged = !double.Equals(latitude, newLatitude);
+            bool longitudeChanged = !double.Equals(longitude, newLongitude);
+            if (!latitudeChanged && !longitudeChanged) return;
+
+            bool hadCoordinates = HasCoordinates;
+            latitude = newLatitude;
+            longitude = newLongitude;
+            bool hasCoordinates = HasCoordinates;
+
+            if (latitudeChanged) RaisePropertyChanged(nameof(Latitude));
+            if (longitudeChanged) RaisePropertyChanged(nameof(Longitude));
+
+            // MapPosition is raised before HasCoordinates, so an element that becomes visible
+            // through the flag already has its new position.
+            if (hadCoordinates || hasCoordinates) RaisePropertyChanged(nameof(MapPosition));
+            if (hadCoordinates != hasCoordinates) RaisePropertyChanged(nameof(HasCoordinates));
         }
 
         /// <summary>
@@ -211,13 +245,13 @@
         /// Null while the place has no coordinates.
         /// </summary>
         public Location GetLocation() =>
-            Latitude != null && Longitude != null ? new Location(Latitude.Value, Longitude.Value) : null;
+            HasCoordinates ? new Location(Latitude.Value, Longitude.Value) : null;
 
         /// <summary>
         /// Returns null as soon as either coordinate is missing; a place with only one coordinate
-        /// gets no position.
+        /// gets no position. Bound UI can use MapPosition, which also raises changes.
         /// </summary>
         public Position? GetPosition() =>
-            Latitude != null && Longitude != null ? new Position(Latitude.Value, Longitude.Value) : null;
+            HasCoordinates ? new Position(Latitude.Value, Longitude.Value) : null;
     }
 }
